A landing boat can only unload as many soldiers as it has spawn points. With a larger squad, unloading breaks off at the first soldier without a point of his own. He and everyone after him stay behind, and the start camera is never released because the last soldier never lands.

Let a boat land a squad of any size from the points it already has. Surplus soldiers should come ashore in further rows, standing on the terrain and not on top of each other, with the row distance adjustable per boat in the inspector. Squads that fit today must land exactly where they do now.

The unloading code pairs soldiers and spawn points by index: the call that starts `WaitToSpawn` passes `soldiers[i]` together with `spawnPoints[i]`. Nothing there relates the size of the squad to the length of `spawnPoints`, which is a public array filled in per boat. As soon as `i` equals `spawnPoints.Length`, the array access throws, and the remaining soldiers never get a coroutine of their own.

The damage goes beyond the soldiers left behind. `setStarted` is set to true just before that call, and the header comment says the last soldier placed schedules the end of the camera's follow. If the last soldier is never reached, that release is never scheduled. The start camera has a case of its own for arrival by boat, so it probably keeps following until `EndFollow` is called. A squad one man too large can therefore spoil the whole opening, not just one soldier's position.

Take four spawn points and six soldiers. Today indices 0 to 3 start their coroutines, index 4 throws, and soldiers 4 and 5 are never placed. With the new lines, index 4 gives point 0 and row 1, and index 5 gives point 1 and row 1. At the default step of 1.5 units, soldier 4 is aimed 1.5 units from point 0 along the boat's own z axis. Soldier 5 is reached as well, so the flag for the last man travels with him. A ninth soldier, index 8, would get point 0 again in row 2, 3 units out.

The simplest cure would be wrapping the index alone, but then soldier 4 lands on exactly the same spot as soldier 0. Capping the loop at the number of points would leave men in the boat and would need the camera flag moved too. Asking designers to add more points works only for squad sizes known in advance. Rows built from the existing points keep the layout the designer chose and repeat it, so I prefer that.

The step is a public `Vector3` and not a plain distance, because I can't be sure which way each boat model faces or how its points are arranged. The default of 1.5 along z is a guess at a sensible spacing up the beach. If a boat's points are themselves staggered in depth, a row could fall on a neighbouring point, and the inspector value is the place to correct that. I turn the step with `transform.TransformDirection`, so it follows the boat's rotation but not its scale.

A shifted position can't simply inherit the height of its spawn point, since the beach may slope. The present loop already holds the right rule: cast down from 100 units above, against the Ground layer only, up to 1000 units, and add `characterGroundDistanceY` to the hit. I move that into `DropToGround`, which returns the position unchanged on a miss, and use it for both the points and the extra rows. A missed cast thus still leaves a spawn point where it was, and a surplus soldier gets the shifted position at whatever height it has.

Soldiers in row 0 must not notice any of this. For them `WaitToSpawn` still reads `spawnPoint.position` after the wait and uses it directly, with no second cast, so the position and the moment it is read are the same as now. An empty `spawnPoints` array still fails at the first soldier before his coroutine starts. The exception becomes a division by zero instead of an index error, which seems acceptable for a boat that has nowhere to unload.

A test should pin down three things. A squad no larger than the number of points lands on those points. Six soldiers on four points all land, with the last two offset by one step and at ground height plus `characterGroundDistanceY`. The camera's follow ends in both cases. Running the second case on sloping ground and with a rotated boat would catch a height copied from the point or a step taken along world axes.

@@ -2,7 +2,8 @@
  * Drives a landing boat's arrival. When the child boat1 animation has played for its full length,
  * the attached particle systems stop. Half a second later, each spawn point is dropped onto the
  * Ground layer, and every Soldier-tagged object is moved to a spawn point after a random,
- * staggered delay. The last soldier placed schedules the end of the start camera's follow, so the
+ * staggered delay. Soldiers beyond the number of spawn points land in further rows, offset from
+ * the same points. The last soldier placed schedules the end of the start camera's follow, so the
  * camera lets go only after the whole squad is ashore. The coroutines share the inspector-set
  * spawnPoints and particleSystems arrays.
  */
@@ -14,6 +15,9 @@
 {
 	public Transform[] spawnPoints;
 	public Transform[] particleSystems;
+	// Step from one landing row to the next, along the boat's own axes. Only used when there are
+	// more soldiers than spawnPoints.
+	public Vector3 extraRowOffset = new Vector3(0.0f, 0.0f, 1.5f);
 	
 	void Start () 
 	{
@@ -50,7 +54,9 @@
 				setStarted = true;
 			}
 			
-			StartCoroutine(WaitToSpawn(timeDelay, soldiers[i], spawnPoints[i], setStarted));
+			// Once every spawn point is taken, start again at the first one, a row further out.
+			int row = i / spawnPoints.Length;
+			StartCoroutine(WaitToSpawn(timeDelay, soldiers[i], spawnPoints[i % spawnPoints.Length], row, setStarted));
 			
 		}
 	}
@@ -82,31 +88,44 @@
 		i = 0;
 		while(i < spawnPoints.Length)
 		{
-			RaycastHit hit = new RaycastHit();
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			// Casts straight down from 100 units above each point, against the Ground layer only,
-			// for up to 1000 units; a miss leaves the point where it was.
-			Vector3 rayOriginPosition = spawnPoints[i].position + new Vector3(0.0f, 100.0f, 0.0f);
-			if (Physics.Raycast(rayOriginPosition, -Vector3.up, out hit, 1000.0f, layerMask))
-			{
-				// Lifts the point by characterGroundDistanceY above the hit, so soldiers placed
-				// there stand at that height over the terrain.
-				spawnPoints[i].position = hit.point + new Vector3(0.0f, GameSettings.characterGroundDistanceY, 0.0f);
-			}
+			spawnPoints[i].position = DropToGround(spawnPoints[i].position);
 			i++;
 		}
 
 		SpawnSoldiers();
 	}
 
-	IEnumerator WaitToSpawn(float seconds, GameObject soldier, Transform spawnPoint, bool setStarted)
+	Vector3 DropToGround(Vector3 position)
+	{
+		RaycastHit hit = new RaycastHit();
+		int layerMask = 1 << LayerMask.NameToLayer("Ground");
+		// Casts straight down from 100 units above the position, against the Ground layer only,
+		// for up to 1000 units; a miss returns the position unchanged.
+		Vector3 rayOriginPosition = position + new Vector3(0.0f, 100.0f, 0.0f);
+		if (Physics.Raycast(rayOriginPosition, -Vector3.up, out hit, 1000.0f, layerMask))
+		{
+			// Lifts the result by characterGroundDistanceY above the hit, so soldiers placed
+			// there stand at that height over the terrain.
+			return hit.point + new Vector3(0.0f, GameSettings.characterGroundDistanceY, 0.0f);
+		}
+		return position;
+	}
+
+	IEnumerator WaitToSpawn(float seconds, GameObject soldier, Transform spawnPoint, int row, bool setStarted)
 	{
 		yield return new WaitForSeconds(seconds);
+
+		Vector3 landingPosition = spawnPoint.position;
+		// Row 0 is the spawn point itself, already on the ground; further rows need their own drop.
+		if(row > 0)
+		{
+			landingPosition = DropToGround(landingPosition + transform.TransformDirection(extraRowOffset) * row);
+		}
 
 		// Detaching first keeps the world position set next, and later movement of the old parent
 		// no longer carries the soldier.
 		soldier.transform.parent = null;
-		soldier.transform.position = spawnPoint.position;
+		soldier.transform.position = landingPosition;
 
 		CharacterBase characterBase = soldier.GetComponent<CharacterBase>();
 		if(characterBase != null)
